Microphone diarization can only be switched one session at a time, so changing it for a group means separate calls, and a failure halfway leaves some sessions switched and others not. Switching it off is also incomplete: the flag and speaker roles go back, but a microphone job that is still waiting stays queued for a session that no longer wants it. I want to switch a list of sessions in one all-or-nothing step, with an unknown session failing the whole request. Switching off, for one session or many, should also withdraw a waiting job, while finished and failed jobs keep their state.

The switch for microphone diarization currently takes exactly one session id. `SetSessionMicDiarizationAsync` hands the work to `RunAsync`, and the private method behind it opens its own connection, starts its own transaction, updates the flag, adjusts speaker roles and commits. For one session that is sound: flag, roles and job row become visible together. The trouble is that the transaction boundary is welded to a single id, so nothing above it can treat several sessions as one unit.

A caller who wants to change a group today has to loop over the public method. Take ids 4 and 9, where 9 does not exist. The first call commits session 4, and the second updates zero rows and throws `SessionNotFound`. Session 4 is now switched although the request as a whole failed, and the caller has to remember what it was before to put it back. The same happens if the caller cancels between the two calls.

The second gap is in the off direction. Switching on does three things: it sets the flag, moves unclustered microphone speakers from `Me` to `Microphone`, and makes sure there is a row in `session_diarization` for channel 0. Switching off undoes only the first two, and the comment above the commit says outright that the job row is left unchanged. Whatever works through that table probably picks rows by state, so a waiting job most likely still gets run for a session whose owner has just said no.

A concrete case: session 7 has a microphone speaker with role `Me` and a NULL cluster, and no microphone job yet. Switching on gives flag 1, role `Microphone` and a new row in state `pending`. Switching off under the present lines gives flag 0 and role `Me`, but the row still says `pending`. Under the new lines the same sequence ends with flag 0, role `Me` and state `skipped`. The two gaps belong together, because switching off a long list would otherwise leave a long list of unwanted jobs behind.

For the list I move the connection and the transaction up one level. `SetMicDiarization` opens them once, walks the ids and commits once at the end, while `SetSessionMicDiarization` becomes the per-session step that works inside a transaction it is given. The existing public method passes a one-element list, so both entry points share the same code and cannot drift apart. With ids 4 and 9 as above, the step for 9 throws, the commit is never reached, and disposing the transaction takes session 4 back as well.

I considered putting the whole list into one SQL statement with an `IN` clause. It would be shorter for the flag, but the on direction needs each session's uid to compute the audio path, and the error for a missing session names the id. A set-based update would only tell me that the count is too low, and I would have to search for the culprit afterwards. A loop of small statements keeps the existing message, and the number in it is the id that failed.

To withdraw a job I set its state to `skipped` and do not delete the row. The upsert in the on branch already knows that state: on conflict it turns `skipped` back into `pending` and keeps a stored `audio_path`. That gives a clean round trip, since switching off and on again restores the job together with the path it had. Deleting would lose a stored path, and the on branch would then fall back to the computed one, which need not be the same.

The withdrawal must touch only rows that are still `pending`. A `done` row describes work that exists, and a `failed` row records something the on branch also refuses to overwrite, so neither should be rewritten by a settings switch. The condition `state = 'pending'` in the `WHERE` clause does this without a separate read. I address the row with the literal channel 0, because that is how the upsert writes it, so both statements are sure to mean the same row.

One case needs care: a worker may already be processing a job while its row still says `pending`. After the withdrawal the row says `skipped`, and the worker may later store its result on top. I do not try to stop running work from here. Whether the finishing side looks at the state before it writes still has to be checked, but the present lines have a similar overlap, since the flag can already change under a running job.

The two role updates are the same statement with the roles exchanged. As the off branch grows a second step anyway, I put the update into one helper that takes the role to move from and the role to move to. The filter stays as it is: microphone channel, NULL cluster, and the expected current role. Speakers that have a cluster are therefore still never touched, in either direction.

Repeated ids and caller-owned lists need a decision. I take a distinct copy on the caller's thread before the work is queued, so a list of 4, 4 and 6 is handled as 4 and 6, and a caller that clears its list right after the call does not disturb anything. Handling an id twice would be harmless, since every statement is idempotent, but it would be wasted work inside a write transaction. An empty list simply commits nothing. A null list fails straight away with the usual argument exception.

The token is now also looked at before each session in the loop. For a list that means a cancellation partway ends the call with no session switched, which fits the all-or-nothing promise. For the single-session method it adds one check after the transaction has begun, so a token cancelled in that short window now ends the call where the work used to go through. I think that is what a caller who cancels expects.

The cost is a longer write transaction. Switching on takes four small statements per session and switching off takes three, so a list of a few dozen stays modest, but another writer, such as a live recording, has to wait until the commit. Splitting the list into batches would shorten that wait and break the guarantee that motivates the whole thing. I keep one transaction and accept the wait.

Tests should pin down both halves. For the list: two existing sessions switch together, an unknown id in second place throws `SessionNotFound` and leaves the first session's flag, roles and job row as they were, and a repeated id is accepted. For switching off: a `pending` microphone row becomes `skipped`, `done` and `failed` rows keep their state, the row of the other channel is untouched, and switching on again brings back `pending` with the same `audio_path`. A repeated switch-off is worth one case too, because it also withdraws a job left waiting by an earlier one.

@@ -5,8 +5,9 @@
  * and its diarization rows in one transaction. It then hands that open connection to a
  * SessionRecorder. CreateSessionAsync drives such a recorder through Running, Stopped and
  * completion at zero offsets to leave an empty finished session, then reads it back. Other members
- * toggle microphone diarization, report which track files exist, collect per-channel audio failure
- * times and queue an utterance replacement.
+ * switch microphone diarization, with its queued job, for one session or for a list in a single
+ * transaction, report which track files exist, collect per-channel audio failure times and queue an
+ * utterance replacement.
  */
 using System.Collections.Generic;
 using torraVik.Core.Audio;
@@ -188,15 +189,51 @@
         }
     }
 
+    /// <summary>
+    /// Switches microphone diarization of one session. Switching it off also withdraws a microphone
+    /// job that is still pending; a done or failed job keeps its state.
+    /// </summary>
     public Task SetSessionMicDiarizationAsync(long sessionId, bool enabled, CancellationToken ct = default) =>
-        RunAsync(() => SetSessionMicDiarization(sessionId, enabled), ct);
-
-    private void SetSessionMicDiarization(long sessionId, bool enabled)
+        RunAsync(() => SetMicDiarization([sessionId], enabled, ct), ct);
+
+    /// <summary>
+    /// Switches microphone diarization of several sessions in one transaction: either every listed
+    /// session is switched or none is. An unknown id fails the whole call with SessionNotFound, a
+    /// repeated id counts once, and an empty list changes nothing.
+    /// </summary>
+    public Task SetSessionsMicDiarizationAsync(
+        IReadOnlyCollection<long> sessionIds, bool enabled, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(sessionIds);
+        // The ids are copied on the caller's thread, so a list that the caller changes afterwards
+        // does not affect the queued work.
+        var ids = sessionIds.Distinct().ToArray();
+        return RunAsync(() => SetMicDiarization(ids, enabled, ct), ct);
+    }
+
+    private void SetMicDiarization(IReadOnlyList<long> sessionIds, bool enabled, CancellationToken ct)
     {
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
-        // Zero updated rows means there is no such session; the exception leaves the transaction
-        // uncommitted, so nothing changes.
+        foreach (var sessionId in sessionIds)
+        {
+            // Any exception in the loop, cancellation included, skips the commit, so sessions that
+            // were already switched go back as well.
+            ct.ThrowIfCancellationRequested();
+            SetSessionMicDiarization(connection, transaction, sessionId, enabled);
+        }
+        // The commit makes the flags, roles and job rows of all sessions visible together.
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Switches one session inside the caller's transaction; the caller commits.
+    /// </summary>
+    private void SetSessionMicDiarization(
+        SqliteConnection connection, SqliteTransaction transaction, long sessionId, bool enabled)
+    {
+        // Zero updated rows means there is no such session; the exception leaves the caller's
+        // transaction uncommitted, so nothing changes in any session of the list.
         if (Execute(connection, transaction, "UPDATE sessions SET mic_diarization = $enabled WHERE id = $id",
                 ("$enabled", enabled ? 1 : 0), ("$id", sessionId)) == 0)
             throw StoreErrors.CreateRequest(StoreErrorCode.SessionNotFound, DatabasePath,
@@ -206,15 +243,7 @@
         // Only rows with NULL cluster change — confirmed speakers are the user's truth.
         if (enabled)
         {
-            // Only microphone-channel speakers with role Me and no cluster become Microphone;
-            // clustered speakers and other roles stay as they are.
-            Execute(connection, transaction,
-                """
-                UPDATE speakers SET role = $role
-                WHERE session_id = $session AND channel = $channel AND cluster IS NULL AND role = $me
-                """,
-                ("$role", (int)SpeakerRole.Microphone), ("$session", sessionId),
-                ("$channel", (int)AudioChannelKind.Microphone), ("$me", (int)SpeakerRole.Me));
+            MoveMicSpeakers(connection, transaction, sessionId, SpeakerRole.Me, SpeakerRole.Microphone);
             string? uid;
             using (var command = connection.CreateCommand())
             {
@@ -231,9 +260,10 @@
             {
                 using var add = connection.CreateCommand();
                 add.Transaction = transaction;
-                // A new row starts as pending. An existing skipped row becomes pending, while
-                // pending, done or failed rows keep their state. A stored audio_path is kept, and
-                // the computed path fills it only when it is NULL.
+                // A new row starts as pending. An existing skipped row, including one withdrawn by
+                // an earlier switch-off, becomes pending, while pending, done or failed rows keep
+                // their state. A stored audio_path is kept, and the computed path fills it only when
+                // it is NULL.
                 add.CommandText =
                     """
                     INSERT INTO session_diarization (session_id, channel, state, audio_path)
@@ -249,17 +279,42 @@
             }
         }
         else
-            Execute(connection, transaction,
-                """
-                UPDATE speakers SET role = $me
-                WHERE session_id = $session AND channel = $channel AND cluster IS NULL AND role = $role
-                """,
-                ("$me", (int)SpeakerRole.Me), ("$session", sessionId),
-                ("$channel", (int)AudioChannelKind.Microphone), ("$role", (int)SpeakerRole.Microphone));
-        // When disabling, only the roles move back from Microphone to Me and the
-        // session_diarization row is left unchanged; the commit makes the flag, roles and job row
-        // visible together.
-        transaction.Commit();
+        {
+            MoveMicSpeakers(connection, transaction, sessionId, SpeakerRole.Microphone, SpeakerRole.Me);
+            WithdrawMicDiarization(connection, transaction, sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Gives microphone-channel speakers that have role <paramref name="from"/> and no cluster the
+    /// role <paramref name="to"/>; clustered speakers and other roles stay as they are.
+    /// </summary>
+    private void MoveMicSpeakers(
+        SqliteConnection connection, SqliteTransaction transaction, long sessionId, SpeakerRole from, SpeakerRole to)
+    {
+        Execute(connection, transaction,
+            """
+            UPDATE speakers SET role = $to
+            WHERE session_id = $session AND channel = $channel AND cluster IS NULL AND role = $from
+            """,
+            ("$to", (int)to), ("$session", sessionId),
+            ("$channel", (int)AudioChannelKind.Microphone), ("$from", (int)from));
+    }
+
+    /// <summary>
+    /// Takes a microphone job that has not run yet out of the queue.
+    /// </summary>
+    private void WithdrawMicDiarization(SqliteConnection connection, SqliteTransaction transaction, long sessionId)
+    {
+        // The row is marked skipped and not deleted: its audio_path survives, and switching the
+        // setting on again turns skipped back into pending. Done and failed rows do not match.
+        // Channel 0 is the same row that switching on writes.
+        Execute(connection, transaction,
+            """
+            UPDATE session_diarization SET state = 'skipped'
+            WHERE session_id = $session AND channel = 0 AND state = 'pending'
+            """,
+            ("$session", sessionId));
     }
 
     /// <summary>
